A command script for the player can drive the app with clicks, drags and gestures. It can print the screen with `screen`, but it cannot check what appears there. So a script cannot fail: the player always exits with status 0, and someone has to read the output to judge a run.

Scripts should be able to assert that some text is on the screen description, or is absent. They should also be able to wait, with a limit, for text to appear. A failed check should be reported on standard error with the script line number and the screen. After any failure the player should exit with a non-zero status, so that scripts can run unattended as checks.

Right now `Main` reads lines from a script file or standard input and hands each one to `Run`. It stops only at end of input or when `Run` returns false for `quit`, and then it always returns 0. `Run` splits the line into words and dispatches on the first word. The only command that reads the app's state is `screen`, which writes `Player.DescribeScreen()` to standard output. Every other command but `quit` feeds input or steps frames. A script can therefore show a person what happened, but it has no means to decide for itself whether that was right. Any unknown word, `expect` included, only produces "unknown command: " on standard error, and the exit status stays 0 either way.

What I want are three commands that take the rest of the line as text. `expect text` passes when the screen description contains the text. `expectno text` passes when it does not. `await text` runs frames until the text appears, for at most ten seconds. The limit lives in a constant, `AwaitSeconds`, so it is easy to find. I need `await` because most UI changes in an app like this are probably animated or take a few frames. Without it, scripts would have to guess a `wait` length before every `expect`, and they would turn flaky or slow.

The text is the rest of the line, not a single word, because screen descriptions are likely to hold labels with spaces in them. The `answer` case already does the same thing with a hard-coded `Substring(6)`. For the new commands I add a small `Rest(line, word)` helper that trims the line, cuts the command word by its length and trims again. I leave `answer` as it is, since its behaviour is not part of this task. Because the text runs to the end of the line, `await` cannot take a timeout argument without making the text ambiguous. That is another reason for a fixed limit.

The check is a plain `Contains` on the string that `DescribeScreen` returns, the same string `screen` prints. I could have compared whole lines or used patterns. But a substring match is the least surprising choice for a script author who copies text from the `screen` output, and it needs nothing beyond the standard library.

Failures go through one `Report` function. It bumps a failure count and writes the message to standard error. When the command came from `Main`, the message is prefixed with "line N: ". `Main` now counts the lines it reads in `s_lineNo`, blank lines and comments included, so N matches the line number in the script file. When `Run` is called directly, as the test harness does with `Program.Run(line)`, the count stays 0 and the message has no prefix. After the message, `Check` writes the whole screen description to standard error, so the reason for a failure can be seen without running the script again. I put that output on standard error and not standard output so that it does not mix with output a script asks for on purpose with `screen`.

`Main` returns 1 when `s_failures` is above zero and 0 otherwise. A failed check does not stop the script. It runs on to the end or to `quit`, so one run reports every broken expectation, not only the first. `quit` still ends the loop through the same `break`, and the status is computed after the loop, so quitting early after a failure still gives 1.

The test harness calls `Program.Start(platform)` for each game, and the counters are static. So `Start` now clears `s_failures` and `s_lineNo`, and its comment says so. Otherwise a failure in one test would leak into the next. `Main` calls `Start` before reading any line, so the reset does nothing to a command-line run. I also expose the count as a read-only `Failures` property. That way tests that drive `Run` can assert on it without scraping standard error. Existing callers still compile and behave as before, because `Start` still returns the `MainFrm` and `Run` keeps its signature and return value.

There are a few edge cases. A bare `expect` with no text would match everything, because every string contains the empty string. `expectno` would then always fail, for a reason the author never meant. So `Check` treats empty text as a script error: it reports "nothing to look for" and counts it as a failure. In `await`, the frame budget is `Math.Round(seconds / Player.FrameTime)`, the same rounding `Frames` uses. Before each step the loop tests whether the condition already holds, so an `await` whose text is already present steps no frames at all. `expect` and `expectno` pass 0 seconds, which gives a budget of zero frames, so they check the current frame and never advance time. `await` leaves the mouse and touches as they were, just as `wait` does.

Take a script whose third line is `expect Play`, on a screen whose description contains "Play". Today that line writes "unknown command: expect Play" and the run ends with status 0. With the change it passes silently. If the third line were `expectno Play`, it would write "line 3: still on the screen: Play", then the screen description, and the player would exit with status 1. For `await Done`, where "Done" never shows up, frames would run for the ten-second budget and then "line N: missing from the screen: Done" would be written, along with the final screen.

The messages differ by direction, "missing from the screen" for `expect` and `await` and "still on the screen" for `expectno`, so a reader can tell which kind of check failed without opening the script. The existing "unknown command: " text is unchanged, and so is every other command's output.

The header comment is the only place that documents the command language. So it gains two sentences on the three commands, where failures are reported and what the exit status means.

A test should pin these down. `expect` of text known to be on the start screen leaves `Failures` at 0. `expectno` of the same text raises it to 1. An empty `expect` counts as a failure. A fresh `Start` resets the count to 0. It would also be worth a test that `await` on text already present returns without stepping frames, for example by checking that an animation-dependent description has not changed. That last part would probably have to be checked against how `DescribeScreen` reports animations.

@@ -1,6 +1,8 @@
 // The host: what the Unity player does for PLapp. It makes the main camera with MainFrm on it, then runs frames
 // while it reads commands (one a line) from a script file or standard input. Coordinates are screen pixels from
-// the top-left of the 1024 x 768 screen.
+// the top-left of the 1024 x 768 screen. "expect text" and "expectno text" check that the screen description does or
+// does not hold the rest of the line, and "await text" runs frames until it does, for at most ten seconds. A failed
+// check goes to standard error with the screen, and the program then exits with status 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +12,11 @@
 public static class Program
 {
 	static bool s_device;
+	static int s_failures, s_lineNo;
+	const float AwaitSeconds = 10f;
+
+	// the number of failed checks since Start
+	public static int Failures { get { return s_failures; } }
 
 	static int Main(string[] args)
 	{
@@ -21,14 +28,20 @@
 		TextReader input = script != null ? new StreamReader(script) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null)
+		{
+			s_lineNo++;
 			if (!Run(line)) break;
-		return 0;
+		}
+		return s_failures > 0 ? 1 : 0;
 	}
 
-	// the main camera with MainFrm on it, on the given platform (editor, iphone or android)
+	// the main camera with MainFrm on it, on the given platform (editor, iphone or android); also clears the count of
+	// failed checks
 	public static MainFrm Start(string platform)
 	{
 		s_device = platform != "editor";
+		s_failures = 0;
+		s_lineNo = 0;
 		Player.SetPlatform(platform == "iphone" ? RuntimePlatform.IPhonePlayer : platform == "android" ? RuntimePlatform.Android : RuntimePlatform.OSXEditor, !s_device);
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
@@ -57,10 +70,45 @@
 			case "pan": Fingers(n[1], n[2], 0f, 0f, n[3], n[4], w.Length > 5 ? n[5] : 0.5f); break;
 			case "answer": Player.Answer(line.Trim().Substring(6).Trim()); break;
 			case "screen": Console.Out.Write(Player.DescribeScreen()); break;
+			case "expect": Check(Rest(line, w[0]), true, 0f); break;
+			case "expectno": Check(Rest(line, w[0]), false, 0f); break;
+			case "await": Check(Rest(line, w[0]), true, AwaitSeconds); break;
 			case "quit": return false;
 			default: Console.Error.WriteLine("unknown command: " + line); break;
 		}
 		return true;
+	}
+
+	// the line after its first word
+	static string Rest(string line, string word)
+	{
+		return line.Trim().Substring(word.Length).Trim();
+	}
+
+	// checks that the screen description holds `text` (or, when present is false, that it does not), running frames
+	// for up to `seconds` until it does; a failure goes to standard error with the screen and counts against the exit status
+	static void Check(string text, bool present, float seconds)
+	{
+		if (text.Length == 0)
+		{
+			Report("nothing to look for");
+			return;
+		}
+		string screen = Player.DescribeScreen();
+		for (int i = (int)Math.Round(seconds / Player.FrameTime); screen.Contains(text) != present && i > 0; i--)
+		{
+			Player.Step();
+			screen = Player.DescribeScreen();
+		}
+		if (screen.Contains(text) == present) return;
+		Report((present ? "missing from the screen: " : "still on the screen: ") + text);
+		Console.Error.Write(screen);
+	}
+
+	static void Report(string message)
+	{
+		s_failures++;
+		Console.Error.WriteLine(s_lineNo > 0 ? "line " + s_lineNo + ": " + message : message);
 	}
 
 	static void Frames(float seconds)
